The component has a development server endpoint field that can be filled in the inspector, but nothing ever reads it: every request goes to the production endpoint. Pointing a build at the development server currently means overwriting the production value by hand. I want a switch, settable in the inspector and at runtime, that makes requests use the development endpoint. With the switch on, a missing development endpoint should be reported as exactly that. Switching servers at runtime should not carry over clock drift measured against the other server. With the switch off, behaviour stays as it is today.

Today `devServerEndPoint` is a public string that Unity shows in the inspector, but no code in this class reads it. `ServerEndPoint` always returns `serverEndPoint`. The request code builds its URL from `api.ServerEndPoint`, and the sample scene sets `serverEndPoint` directly, so the development field does nothing. The gap is the missing choice between the two endpoints, and `ServerEndPoint` is the single place where that choice belongs.

I will add a serialized private boolean `useDevServer`, defaulting to false, so it can be ticked in the inspector. I will also add a public `UseDevServer` property so code can flip it at runtime. `ServerEndPoint` returns `devServerEndPoint` when the flag is set and `serverEndPoint` otherwise. Every consumer already goes through that getter: the URL in the request sender, the emptiness check in `CheckConfiguration`, and probably the subclasses `WebAccounts`, `WebObjects` and `WebScores`. So none of them need to change.

One alternative is to have callers copy the dev value into `serverEndPoint` themselves. That keeps the field unused and forces every scene to repeat the swap. Another is a silent fallback to `serverEndPoint` when `devServerEndPoint` is empty. I reject that. A build that believes it talks to the development server while it actually hits production is worse than a build that refuses to work. So with the flag on and an empty dev endpoint, `ServerEndPoint` returns the empty string and `CheckConfiguration` fails.

That failure needs an accurate message. The current check logs "ServerEndpoint not set", which would mislead when the production endpoint is filled in and only the dev one is missing. Inside the existing `IsNullOrEmpty (ServerEndPoint)` branch I will pick the message by the flag. The dev case gets its own text. The production case keeps the current text exactly, so logs with the flag off are unchanged. `isOk = false` is still set in both cases, and the check still continues to the end after logging.

Clock drift is the subtler part. `LastHeardServerTime` stores the server time converted to local time together with the local moment it was heard. `ClockDrift`, `CurrentTime` and `IsServerTimeValid` all derive from those two fields. A development server can have a different clock than production, so drift measured against one means nothing for the other. The `UseDevServer` setter therefore assigns `LastHeardServerTime = null` when the value actually changes. That clears both fields together, exactly as the existing null branch does, so drift and current time become null and `IsServerTimeValid` becomes false until the next response. Setting the flag to its current value returns early and keeps the stored time. I also extend the `LastHeardServerTime` summary to mention this clearing, so the doc stays true.

Inspector edits write the private field directly and bypass the setter, so they do not clear the time. That is acceptable: they happen at edit time, before any server time has been heard. `IsObsoleteClient` is left alone. It is a one-way flag set from a server response, and resetting it on a switch is a separate decision the task does not ask for.

For examples: with `serverEndPoint` set, `devServerEndPoint` empty and the flag at its default false, `ServerEndPoint` returns `serverEndPoint` both now and after the change, and `CheckConfiguration` behaves identically. With the flag true and `devServerEndPoint` empty, the current code would still return `serverEndPoint`, because the flag does not exist yet. The new code returns the empty string, `CheckConfiguration` logs the "Dev ServerEndpoint not set ... while dev server is in use" message and returns false. With both endpoints set, a drift of +5 already recorded, and `UseDevServer` switched from false to true, `ClockDrift` goes from 5 to null.

Tests should pin down several things. `ServerEndPoint` must follow the flag in both directions. There must be no fallback when the dev endpoint is empty. `CheckConfiguration` must emit the right message and return false in the dev case. Changing `UseDevServer` must clear `ClockDrift`, `CurrentTime` and make `IsServerTimeValid` false. Setting it to the same value must leave a recorded drift intact. Finally, a default-constructed component must behave exactly as it does now.

@@ -11,7 +11,17 @@
     /// The defalt API server endpoint. Should be assigned via property inspector.
     /// </summary>
     public string serverEndPoint;
+    /// <summary>
+    /// The development API server endpoint, used instead of serverEndPoint when the dev server is
+    /// selected. Should be assigned via property inspector.
+    /// </summary>
     public string devServerEndPoint;
+    /// <summary>
+    /// Whether requests go to devServerEndPoint rather than serverEndPoint. Can be set via
+    /// property inspector or through UseDevServer at runtime.
+    /// </summary>
+    [SerializeField]
+    private bool useDevServer = false;
     /// <summary>
     /// The app key. Should be assigned via property inspector.
     /// </summary>
@@ -36,9 +46,30 @@
     private DateTime? _lastHeardServerTime;
     private DateTime? _lastHeardServerTimeUpdate;
 
+    /// <summary>
+    /// The endpoint requests are sent to: devServerEndPoint when UseDevServer is true,
+    /// otherwise serverEndPoint. There is no fallback from one to the other.
+    /// </summary>
     public string ServerEndPoint {
       get { 
-        return serverEndPoint;
+        return useDevServer ? devServerEndPoint : serverEndPoint;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the development server endpoint is used. Switching to the other server
+    /// forgets the last heard server time, since the clock drift was measured against the previous one.
+    /// </summary>
+    public bool UseDevServer {
+      get {
+        return useDevServer;
+      }
+      set {
+        if (useDevServer == value) {
+          return;
+        }
+        useDevServer = value;
+        LastHeardServerTime = null;
       }
     }
 
@@ -77,7 +108,8 @@
     /// <summary>
     /// Sets the lastest time in UTC heard from the server. Not setting this property or setting this property
     /// with null value will result make IsServerTimeValid = false until this property is set with a valid date.
-    /// Server time is set automatically when any API response is received.
+    /// Server time is set automatically when any API response is received, and cleared when
+    /// UseDevServer switches to the other server.
     /// </summary>
     /// <value>The last heard server time.</value>
     public DateTime? LastHeardServerTime {
@@ -151,7 +183,11 @@
       }
 
       if (string.IsNullOrEmpty (ServerEndPoint)) {
-        SLog.e ("WebApi::CheckConfiguration - ServerEndpoint not set for " + transform.GetPath() + "! API won't work.");
+        if (useDevServer) {
+          SLog.e ("WebApi::CheckConfiguration - Dev ServerEndpoint not set for " + transform.GetPath() + " while dev server is in use! API won't work.");
+        } else {
+          SLog.e ("WebApi::CheckConfiguration - ServerEndpoint not set for " + transform.GetPath() + "! API won't work.");
+        }
         isOk = false;
       }
       return isOk;
